When the last boss of a boss rush dies, the show simply stops: the curtain drops and never rises again, the animals clap forever, and the scene gets no signal that the rush is over. We want an optional curtain call. Alex takes his place behind the curtain, it rises on him to a fresh round of applause for a configurable time, then closes, the animals quiet down a little apart from each other, and the scene can react once it is all over. Scenes that do not opt in must end exactly as they do now.

The interlude between fights is also what runs after the final fight. The milestone goes up, the curtain is told to go down and StartApplause runs. Then a check on current against fightParents.Length decides whether the next fight gets prepared. When nothing remains, that check fails and nothing takes its place. The comment above it says so plainly: the curtain stays down and the applause keeps going.

That is a reasonable pause but a weak ending. The player has beaten every boss and is left facing a closed curtain, with animals whose applause flag is never cleared. The scene also has no moment it can hook into to show a result or move on, because nothing in this path announces that the rush has ended.

Nearly everything a proper ending needs is already here. The curtain is driven by one boolean, the animals by another, and WaitForCurtainAndPositionFighters already knows how to wait for the curtain and walk Alex to alexPosition. The obstacle is that this coroutine ends by activating fightParents[current]. Called after the last fight, with current equal to the array length, it would index past the end. So I can't reuse it whole.

I therefore lift the walk into its own coroutine, PositionAlex, which clears alexPositioned, starts the cinematic movement and waits for the flag. The existing coroutine yields on it and then activates the next fight parent, so the order between fights is the same as before. The alternative is a bounds check inside the existing coroutine, but that would mix two different purposes in a method named after positioning fighters. Copying the movement call would be worse, since the two walks could drift apart.

The new CurtainCall coroutine reads as a short script. It waits timeForCurtainToGetDown so the walk is hidden, positions Alex, raises the curtain and plays applauseSfx again. It holds for curtainCallDuration, lowers the curtain, waits for it to close, lets the applause die down and finally invokes curtainCallFinished. I replay the sound because StartApplause plays it while the curtain is dropping, and a short clip could be over before Alex is revealed. With a long clip and a short walk the two plays may overlap, which seems fine for applause.

For quieting the animals I could call StopApplause, but judging by its name and use it probably silences them all at once. That suits a curtain rising on a new fight, where attention moves to the boss. At the end of the show it would look mechanical, especially as the animals start at random moments. ApplauseCoroutine already holds that random delay, so I give it a second parameter for the value to set. StartApplause passes true, and the new FadeOutApplause passes false and then waits applauseDesynchronization, the longest delay any animal can draw.

The whole thing sits behind a curtainCall checkbox that is off by default. Existing scenes have no serialized value for it, so they load with false and the else branch does nothing for them. I prefer an explicit switch to treating a zero duration as disabled, because a duration of zero can also mean a very brief reveal. The duration defaults to five seconds, so ticking the box alone gives a usable result. For the signal I use a UnityEvent, which lets a designer wire the follow-up in the inspector; it needs the UnityEngine.Events import and has no listeners by default.

Take three fights, with current at 3 once the last boss is gone. Today 3 < 3 is false, nothing is started, and the curtain stays down however long one waits. With curtainCall off the new lines give the same result. With it on, suppose the curtain needs 1 second, the walk takes 2, the duration is 5 and the desynchronization is 0.5. The curtain rises at about 3 seconds, starts down at about 8, is closed by about 9, and the event fires at about 9.5 with every animal quiet.

With current at 1 out of 3, the first branch is taken whatever the checkbox says. The curtain wait comes first, then the walk, then fightParents[1] is activated. The only difference is that the walk now runs as a nested coroutine, which Unity resumes from as soon as it completes, so I expect no noticeable delay there.

A few edges deserve a thought. If the movement calls back immediately, the flag is cleared before the call and tested afterwards, so PositionAlex still finishes. If the callback never comes, the curtain call stalls behind a closed curtain, just as the next fight would stall today. An animal whose start delay outlasts the whole curtain call could begin clapping after being told to stop, but that needs a desynchronization longer than both curtain waits, the walk and the duration together, so I leave it alone. Whether Alex can be controlled while he stands in the open curtain depends on the cinematic movement code and still has to be checked in play.

Callers should be untouched. GameController finds this component with FindObjectOfType and keeps the reference, and the change takes away no public member. The new settings are private serialized fields, and the coroutine whose signature changes is private as well. The header comment and the comment about the end of the rush both need rewording, because a closed curtain with endless applause is now only the default outcome. The note about animals not starting in unison has to cover stopping too.

A play mode test should pin down both endings. With the option off, after the last boss is destroyed, the curtain's down flag stays true, the applause flags stay set and the event never fires. With it on, the down flag goes false only after Alex is in position and returns to true after the duration, and the event fires exactly once, with every applause flag cleared. A third case with a fight remaining should check that the next fight parent still becomes active only after the walk, and that the event stays silent.

@@ -4,10 +4,13 @@
  * object. Update polls until the current boss is destroyed, then hides that fight and starts an
  * interlude: the milestone counter rises, the curtain drops and the animals applaud. If fights
  * remain, Alex walks to alexPosition, the next fight parent and later its fight object are
- * activated, and the curtain rises.
+ * activated, and the curtain rises. After the last fight the curtain stays down and the applause
+ * keeps going, unless the optional curtain call is on: then the curtain rises once more on Alex,
+ * closes again, the applause dies down and curtainCallFinished is invoked.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class BossRush : MonoBehaviour
 {
@@ -19,6 +22,13 @@
     [SerializeField] private Animator milestonesAnimator;
     [SerializeField] private float timeBetweenBattles;
     [SerializeField] private float timeForCurtainToGetDown;
+    [Header("Curtain call")]
+    [Tooltip("Raise the curtain on Alex once more after the last fight.")]
+    [SerializeField] private bool curtainCall;
+    [Tooltip("Seconds between the curtain rising on Alex and starting to drop again.")]
+    [SerializeField] private float curtainCallDuration = 5f;
+    [Tooltip("Invoked when the curtain is closed again and the applause is over.")]
+    [SerializeField] private UnityEvent curtainCallFinished = new UnityEvent();
     public Transform alexPosition;
     private GameObject[] bosses;
     private GameObject[] fights;
@@ -103,11 +113,15 @@
         curtainAnimator.SetBool("down", true);
         StartApplause();
 
-        // After the last fight both branches are skipped, so the curtain stays down and the
-        // applause keeps going.
+        // After the last fight there is nothing left to prepare. Without a curtain call the curtain
+        // then stays down and the applause keeps going.
         if (current < fightParents.Length)
         {
             StartCoroutine(WaitForCurtainAndPositionFighters());
+        }
+        else if (curtainCall)
+        {
+            StartCoroutine(CurtainCall());
         }
 
         yield return new WaitForSeconds(timeBetweenBattles);
@@ -125,15 +139,38 @@
     {
         yield return new WaitForSeconds(timeForCurtainToGetDown);
 
-        // Position Alex
+        yield return StartCoroutine(PositionAlex());
+
+        fightParents[current].SetActive(true);
+    }
+
+    private IEnumerator PositionAlex()
+    {
         alexPositioned = false;
         AKUtils.AlexCinematicMovement()
             .MoveToPosition(alexPosition.position, CinematicMovementType.Walk, AlexPositioned,
                 HorizontalDirection.Right, CinematicMovementType.Idle);
         // Wait for Alex to be positioned
         yield return new WaitUntil(() => alexPositioned);
-
-        fightParents[current].SetActive(true);
+    }
+
+    private IEnumerator CurtainCall()
+    {
+        // Alex walks to his place while the curtain hides him.
+        yield return new WaitForSeconds(timeForCurtainToGetDown);
+        yield return StartCoroutine(PositionAlex());
+
+        // The first applause sound may be over by now, so it is played again for the reveal.
+        curtainAnimator.SetBool("down", false);
+        AudioManager.Instance.PlaySound(applauseSfx);
+        yield return new WaitForSeconds(curtainCallDuration);
+
+        // The animals keep clapping until the curtain is closed.
+        curtainAnimator.SetBool("down", true);
+        yield return new WaitForSeconds(timeForCurtainToGetDown);
+        yield return StartCoroutine(FadeOutApplause());
+
+        curtainCallFinished.Invoke();
     }
 
     private void StartApplause()
@@ -142,16 +179,16 @@
 
         foreach (var animalAnimator in animalsAnimators)
         {
-            StartCoroutine(ApplauseCoroutine(animalAnimator));
-        }
-    }
-
-    private IEnumerator ApplauseCoroutine(Animator animator)
+            StartCoroutine(ApplauseCoroutine(animalAnimator, true));
+        }
+    }
+
+    private IEnumerator ApplauseCoroutine(Animator animator, bool applauding)
     {
         // Each animal waits its own random time between 0 and applauseDesynchronization seconds,
-        // for example up to 0.5 s, so they do not start in unison.
+        // for example up to 0.5 s, so they do not start or fade out in unison.
         yield return new WaitForSeconds(Random.Range(0f, applauseDesynchronization));
-        animator.SetBool("applause", true);
+        animator.SetBool("applause", applauding);
     }
 
     private void StopApplause()
@@ -160,6 +197,17 @@
         {
             animalAnimator.SetBool("applause", false);
         }
+    }
+
+    private IEnumerator FadeOutApplause()
+    {
+        foreach (var animalAnimator in animalsAnimators)
+        {
+            StartCoroutine(ApplauseCoroutine(animalAnimator, false));
+        }
+
+        // The longest delay an animal can draw, so all of them are quiet afterwards.
+        yield return new WaitForSeconds(applauseDesynchronization);
     }
 
     /// <summary>
